The result viewer shows its page straight from the shared index.htm in the caches directory. That file is only a scratch page. Anything that prepares a page later overwrites it, such as another result viewer or the next exam. An open viewer that reloads then shows a different exam's page under its own title, for example through the browser's refresh key.

Each viewer should keep showing the result it was opened for until it is closed, and should leave nothing behind. If a private page cannot be made, the viewer should still show the result as it does today.

Today the Load handler builds the title from exam_id and the result code. It asks the course file for the result's own version to prepare a page, then calls webBrowser1.Navigate on Path.Combine(FileUtils.getCachesDir(), "index.htm"). The comment above the call says that prepareHtmlForResult runs before Navigate, so the prepared page is that index.htm. The file has one fixed name in one directory, so it belongs to nobody in particular. Whatever prepares a page next writes over it.

The form holds on to that path for as long as it is open. The WebBrowser control keeps its default shortcuts, so F5 or the context-menu refresh re-reads the file from disk. Navigating back to the page after following a link does the same. Suppose a viewer is opened for exam 12 from the results list, and while it stays open a second viewer is opened for exam 15, or the user starts a new exam whose page is probably prepared into the same index.htm. After that, a refresh in the first window shows the page for exam 15 while the title still reads "Зачёт № 12". Nothing shows the user that the content has been swapped, which is the worst outcome for a result view. Whether the list opens viewers modally still has to be checked. The trial flow opens one right after an exam, with checkDuties set, and the program goes on from there.

The cause is that the form never owns the file it displays. I see two ways out. One is to render the prepared HTML into DocumentText and drop the file. That breaks the relative references to images and styles next to index.htm, because a DocumentText page has no base location. The other is to make prepareHtmlForResult write to a name of the form's choosing. That changes a method on the course file, outside this class, and possibly its other callers. The smallest fix that stays inside this form is to copy index.htm right after it has been prepared. The copy is a new file in the same caches directory, and the browser navigates to it. Because the copy sits beside the original, every relative link in the page still resolves exactly as before.

The copy needs a name that no other viewer will pick. I use "result_" plus a fresh Guid in "N" format plus ".htm". I deliberately avoid the exam_id, because two viewers of the same result could be open at once. The first to close would then delete the other's page. The path goes into a new private field, pagePath. A new FormClosed handler deletes the copy and clears the field, so the caches directory does not fill up with one file per viewed result. The handler is wired up in InitializeComponent next to the Load and Shown handlers.

The copying lives in a small helper, copyPreparedPage, which returns the path to navigate to. If File.Copy throws IOException or UnauthorizedAccessException, the helper returns the shared index.htm and leaves pagePath null. In that case the viewer behaves exactly as it does today instead of failing to open, and FormClosed has nothing to delete. A missing index.htm also goes down this path, as a FileNotFoundException, which is an IOException. The browser is then pointed at the same missing file it would have been given before, so that failure looks unchanged too. The copy is made with overwrite set to true, which only matters in the practically impossible case of a Guid collision.

On deleting: the WebBrowser control may still hold the file, or a scanner may briefly lock it. So the delete in FormClosed catches IOException and UnauthorizedAccessException and ignores them. A stray copy in a caches directory is harmless, and an exception while closing a read-only view would be much worse. The handler takes the path into a local and nulls the field first, so a second close notification cannot try the delete twice.

Several things stay as they are. The order in Load still prepares the page before anything is navigated, and the title text is built the same way. resultText and its internal use by the results list are untouched. The Shown handler and its duty alert are unchanged. The public fields resultJson and checkDuties keep their names and meaning, so the list and the trial form set them and show the form exactly as now. The one difference a caller could notice is the file name in the browser's location, now result_… instead of index.htm.

One edge case is a page that links to itself by the literal name index.htm rather than by an anchor. Such a link would take the browser back to the shared file. Pages for results probably use "#" anchors, but that is worth checking in the course file's template. Another is a crash or kill of the process, which leaves a copy behind. I accept that rather than sweeping result_*.htm on startup, because a sweep could delete the page of a viewer that is still open.

The header comment of the class and the comment inside Load both say that the browser opens index.htm from the caches directory. Both become false, so both are rewritten to describe the copy and its lifetime. A test should prepare a page for one result and open the viewer. It should then overwrite index.htm with different content, refresh, and check that the document still holds the first result. It should also check that closing the form removes the result_ file. Finally, it should make index.htm unreadable and check that the viewer still opens and navigates to it.

@@ -1,8 +1,10 @@
 /*
  * Shows one stored exam result; the caller sets resultJson, and optionally checkDuties, before
  * showing the form. On Load the title is built from exam_id and the result code. The course file
- * of the result's own version then prepares a page for it, and the browser opens index.htm from
- * the caches directory. After the form appears, checkDuties adds an alert with the duty warning.
+ * of the result's own version then prepares a page for it as index.htm in the caches directory.
+ * That page is copied at once to a file of this form's own, which the browser opens, so that a
+ * later preparation of index.htm cannot change what an open form shows; the copy is deleted when
+ * the form closes. After the form appears, checkDuties adds an alert with the duty warning.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -22,6 +24,8 @@
 
         private System.ComponentModel.IContainer components = null;
         private WebBrowser webBrowser1;
+        // Private copy of the prepared page that the browser shows; null when there is none.
+        private string pagePath;
 
         public ResultsViewerForm()
         {
@@ -44,10 +48,37 @@
         private void ResultsViewerForm_Load(object sender, EventArgs e)
         {
             Text = "Зачёт № " + resultJson["exam_id"] + ": " + resultText((int)resultJson["result"]);
-            // Runs before Navigate, which opens index.htm from the caches directory, and uses the
-            // file for the version the exam was taken with.
+            // Uses the file for the version the exam was taken with. It writes the page as index.htm
+            // in the caches directory, which anything preparing a page later overwrites, so the
+            // browser opens a copy of its own instead.
             deps.dataManager.fileWithVersion((string)resultJson["version"]).prepareHtmlForResult(resultJson);
-            webBrowser1.Navigate(Path.Combine(FileUtils.getCachesDir(), "index.htm"));
+            webBrowser1.Navigate(copyPreparedPage());
+        }
+
+        /// <summary>
+        /// Copies the freshly prepared index.htm to a file that belongs to this form alone, next to
+        /// it so that relative links still resolve, and returns its path. If the copy cannot be
+        /// made, returns the shared index.htm as before.
+        /// </summary>
+        private string copyPreparedPage()
+        {
+            string cachesDir = FileUtils.getCachesDir();
+            string sharedPage = Path.Combine(cachesDir, "index.htm");
+            string ownPage = Path.Combine(cachesDir, "result_" + Guid.NewGuid().ToString("N") + ".htm");
+            try
+            {
+                File.Copy(sharedPage, ownPage, true);
+            }
+            catch (IOException)
+            {
+                return sharedPage;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return sharedPage;
+            }
+            pagePath = ownPage;
+            return ownPage;
         }
 
         private void ResultsViewerForm_Shown(object sender, EventArgs e)
@@ -55,6 +86,24 @@
             if (checkDuties)
             {
                 UIHelpers.showAlert("Внимание", deps.dutyManager.getDutyWarning());
+            }
+        }
+
+        private void ResultsViewerForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (pagePath == null) return;
+            string path = pagePath;
+            pagePath = null;
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // The browser may still hold the file; a leftover copy in the caches directory is harmless.
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
@@ -90,6 +139,7 @@
             this.Text = "Результат зачёта";
             this.Load += new EventHandler(this.ResultsViewerForm_Load);
             this.Shown += new EventHandler(this.ResultsViewerForm_Shown);
+            this.FormClosed += new FormClosedEventHandler(this.ResultsViewerForm_FormClosed);
             this.ResumeLayout(false);
         }
     }
